DmiProject holds several pieces of logic more than once. The static secant modulus suggestion spells out the same long calculation for isotropic and for orthotropic material. Wrapping the project's load cycles for the collection is written twice, as is the refill that follows clearing. Recalculating the cycle suggestions and announcing them is assembled by hand at each call site, next to an event unsubscription that does nothing. A later correction could easily reach one copy and miss the other. Each of these should exist once, with all public members, results and notification order unchanged.

The getter Sekantenmodul_Vorschlag_Statisch casts the project's material to IsotroperWerkstoff, then to OrthotroperWerkstoff, and in each branch calls EModulBerechnung_Abschätzung_ZVA_Statisch with six arguments. Five of those six are the same in both branches: the HDTA temperature cast to int?, the permissible strain, the temperature, the service time and the original constant. Only the first differs, being E0Modul directly in one case and the cast result of GetE0ModulFürBerechnung in the other. The summary comment names the two E0 values, but nothing in the code marks this as the single difference, so a reader has to compare two dense argument lists to see that the rest is the same.

The second repetition is in the cycle collection. SyncProjectBelastungsZyklenToMyCollection_Intermitt clears the collection, leaves early if there are no cycles, and then constructs an item, calls CalcAndSetZyklusMembers, calls Init and adds it. CreateAndAddDmiBelastungsZyklenIntermitt does the same wrapping, and its own comment says that it uses the same order as the sync method. A comment that promises two loops stay alike is a sign that there should be one loop. ProjectPreparations then ends with clear plus create, which is the sync operation spelled out again.

The third is the refresh of the suggestions. The isotropic setter calls CalculateVorschlagswerteOfAllBelastungsZyklen and then CallOnPropertyChangedOfAllBelastungsZyklen with one name. The material handler calls the first and then the second three times. Both helpers are loops over the same collection, and in these places the second always follows the first.

For the modulus I keep the two type checks in the getter, because they decide which E0 value applies, and move the shared call into one private method taking an int?. Both branches can feed it: the orthotropic one already casts to int?, and the isotropic setter assigns an int? to E0Modul, so that property is very probably an int? itself. The compiler settles that point, since a wider type would not convert implicitly. The helper reads the remaining inputs from the project, where the permissible strain comes from already.

I considered choosing the E0 value in one conditional expression and making a single call at the end of the getter. That blurs one distinction: a material of neither type yields null without any calculation, while an isotropic material whose E0Modul is null still goes into the calculation with null. Whether those two end in the same result depends on Deformationskennwerte, so I prefer to keep the separate return null and not rely on it.

With numbers: an isotropic material with E0Modul 1100 passes 1100 as the first argument today and passes 1100 afterwards. An orthotropic material for which GetE0ModulFürBerechnung gives 6363.96 passes 6363 today because of the int? cast, and the cast stays in that branch, so 6363 still arrives. The temporary DmiWerkstoff around the orthotropic material also stays. Using the _dmiWerkstoff field instead is tempting, but that wrapper is made during ProjectPreparations, and the project's material could probably be replaced in between.

The null-conditional access on _project in the old argument lists can go. The getter dereferences _project.Werkstoff in its first statement, so a null project already fails there before any argument is evaluated. The null-conditional access on BelastungStatisch is a different matter, because a project may have only an intermittent load, and it stays as it is.

For the cycles, the sync method becomes a clear followed by the create method, and ProjectPreparations calls the sync method. The early exit on Any is covered: a missing intermittent load or missing list gives null, and the create method returns on null, while an empty list simply runs the loop zero times. With three cycles in the project and two stale items in the collection, today's code clears to zero and adds three, and so does the new path, with the same Reset and Add events in the same order.

The write-back in the other direction, SyncProjectBelastungsZyklenFromMyCollection_Intermitt, walks the same null-conditional chain twice, once for Clear and once for AddRange. I read the list once into a local and return if it is null. The effect is identical: without a list nothing happens, and with one it is emptied and filled in collection order. It matters because the view model removes cycles directly from DmiBelastungsZyklen, and that removal probably reaches the project through this very method.

For the refresh I fold the two loops into CalculateVorschlagswerteOfAllBelastungsZyklen and give it a params array of property names. The existing name still fits, and a call without names remains legal, so the orthotropic setter, which only recalculates, needs no change. I do not make it announce the secant modulus as well; that would be an extra notification which it does not send today.

Order is the trap here. Looping once over the items and doing everything per item would be shorter, but it would interleave the work. Take two items A and B and a change on the material wrapper. Today A and B are both recalculated, then Sekantenmodul_Vorschlag is raised on A and B, then ZulDehnungProzent_Vorschlag on A and B, then QuerkontraktionsZahl_Vorschlag on A and B. That is two calculations and six explicit notifications. Keeping the calculation loop first and then nesting items inside names gives exactly that sequence, so a binding never re-reads B while B still holds its old suggestion.

The unsubscription in ProjectPreparations does nothing at all. It removes a brand-new empty lambda from a DmiWerkstoff created on the line above, which cannot have had that delegate attached. It suggests a protection against double subscription that does not exist and is not needed, since each run gets a fresh wrapper. I drop it and leave the relay as one lambda. I keep a lambda instead of a named handler because a named one would need the event's argument type spelled out and would bring nothing further.

The property names stay string literals. Replacing them with nameof on the cycle item class would be nicer, but it assumes that each name is a public property there, which still has to be checked and is a separate question. The comment on CreateAndAddDmiBelastungsZyklenIntermitt does need adjusting, since the sync method will no longer merely use the same order but go through this method. The comment on the merged refresh method has to mention the names it raises.

Tests should pin down behaviour that must not move. For the modulus: an isotropic and an orthotropic project with equal remaining inputs and an equal whole E0 value give the same suggestion, and a project without a static load reaches the calculation without throwing in the getter. For the cycles: syncing with a null list, an empty list and three cycles leaves zero, zero and three items, and calling it twice does not double them. For the refresh: recording PropertyChanged on two items after a material change should show the three explicit rounds in order, after whatever notifications the recalculation itself raises. On the write-back side, removing one of three items should leave the project list with the other two in order.

@@ -127,24 +127,18 @@
         {
             get
             {
-                WerkstoffBase werkstoffBase = _project.Werkstoff;
-
-                var werkstoff = werkstoffBase as IsotroperWerkstoff;
-                if (werkstoff != null)
-                    return Deformationskennwerte.EModulBerechnung_Abschätzung_ZVA_Statisch(
-                        werkstoff.E0Modul, (int?)werkstoff.WärmeformbeständigkeitsTemperaturHDTA, _project?.ZulässigeDehnung,
-                        GetFlüssigkeitsBzwAnwendungsTemperatur_Statisch(), BelastungStatisch?.GetAnwendungszeit(), Deformationskennwerte.ETypeOfDeformationsModul.original);
-
-                var werkstoffOrtho = werkstoffBase as OrthotroperWerkstoff;
-                if (werkstoffOrtho != null)
+                WerkstoffBase werkstoff = _project.Werkstoff;
+
+                if (werkstoff is IsotroperWerkstoff isotroperWerkstoff)
+                    return CalcSekantenmodul_Vorschlag_Statisch(isotroperWerkstoff.E0Modul);
+
+                if (werkstoff is OrthotroperWerkstoff orthotroperWerkstoff)
                 {
                     // A new wrapper is built around the project's material so that its
                     // GetE0ModulFürBerechnung rule can be reused.
-                    var dmiWerkstoff = new DmiWerkstoff(werkstoffOrtho);
-
-                    return Deformationskennwerte.EModulBerechnung_Abschätzung_ZVA_Statisch(
-                        (int?)dmiWerkstoff.GetE0ModulFürBerechnung(), (int?)werkstoffOrtho.WärmeformbeständigkeitsTemperaturHDTA, _project?.ZulässigeDehnung,
-                        GetFlüssigkeitsBzwAnwendungsTemperatur_Statisch(), BelastungStatisch?.GetAnwendungszeit(), Deformationskennwerte.ETypeOfDeformationsModul.original);
+                    var dmiWerkstoff = new DmiWerkstoff(orthotroperWerkstoff);
+
+                    return CalcSekantenmodul_Vorschlag_Statisch((int?)dmiWerkstoff.GetE0ModulFürBerechnung());
                 }
 
                 return null;
@@ -225,7 +219,7 @@
 
         /// <summary>
         /// Appends without clearing. Each item's members are computed against the current project
-        /// before Init, the same order the sync method below uses, and the adds are not written
+        /// before Init. The sync method below wraps its cycles here too. The adds are not written
         /// back to the project.
         /// </summary>
         public void CreateAndAddDmiBelastungsZyklenIntermitt(List<IntermittBelastungsZyklus> belastungsZyklen)
@@ -266,8 +260,7 @@
 
             // The cycle items are updated here because this setter writes the domain material
             // directly and so bypasses the DmiWerkstoff change event wired in ProjectPreparations.
-            CalculateVorschlagswerteOfAllBelastungsZyklen();
-            CallOnPropertyChangedOfAllBelastungsZyklen("Sekantenmodul_Vorschlag");
+            CalculateVorschlagswerteOfAllBelastungsZyklen("Sekantenmodul_Vorschlag");
         }
 
         public void SetE0ModulUmfang_Orthotrop(int? value)
@@ -297,8 +290,11 @@
         /// </summary>
         public void SyncProjectBelastungsZyklenFromMyCollection_Intermitt()
         {
-            _project.BelastungIntermittierend?.BelastungsZyklen?.Clear();
-            _project.BelastungIntermittierend?.BelastungsZyklen?.AddRange(_dmiBelastungsZyklen.Select(m => m.BelastungsZyklus));
+            var belastungsZyklen = _project.BelastungIntermittierend?.BelastungsZyklen;
+            if (belastungsZyklen == null) return;
+
+            belastungsZyklen.Clear();
+            belastungsZyklen.AddRange(_dmiBelastungsZyklen.Select(m => m.BelastungsZyklus));
         }
 
         /// <summary>
@@ -308,18 +304,8 @@
         /// </summary>
         public void SyncProjectBelastungsZyklenToMyCollection_Intermitt()
         {
-            _dmiBelastungsZyklen.Clear();
-
-            if (_project.BelastungIntermittierend?.BelastungsZyklen?.Any() != true) return;
-
-            foreach (var pBelastungsZyklus in _project.BelastungIntermittierend.BelastungsZyklen)
-            {
-                var dmiItemBelastungsZyklus = new DmiIntermittBelastungsZyklus(pBelastungsZyklus);
-                dmiItemBelastungsZyklus.CalcAndSetZyklusMembers(_project, null, out _);
-                dmiItemBelastungsZyklus.Init();
-
-                _dmiBelastungsZyklen.Add(dmiItemBelastungsZyklus);
-            }
+            ClearDmiBelastungsZyklenIntermitt();
+            CreateAndAddDmiBelastungsZyklenIntermitt(_project.BelastungIntermittierend?.BelastungsZyklen);
         }
 
         /// <summary>
@@ -345,43 +331,53 @@
             }
         }
 
-        private void CallOnPropertyChangedOfAllBelastungsZyklen(string nameOfProperty)
+        /// <summary>
+        /// Only the E0 modulus depends on the kind of material, all other inputs are read from the
+        /// current project in the same way for every material.
+        /// </summary>
+        private double? CalcSekantenmodul_Vorschlag_Statisch(int? e0Modul)
+        {
+            return Deformationskennwerte.EModulBerechnung_Abschätzung_ZVA_Statisch(
+                e0Modul,
+                (int?)_project.Werkstoff.WärmeformbeständigkeitsTemperaturHDTA,
+                _project.ZulässigeDehnung,
+                GetFlüssigkeitsBzwAnwendungsTemperatur_Statisch(),
+                BelastungStatisch?.GetAnwendungszeit(),
+                Deformationskennwerte.ETypeOfDeformationsModul.original);
+        }
+
+        /// <summary>
+        /// The cycle items store their suggestions, so a material change must have them computed
+        /// again; each changed suggestion notifies on its own. Once all items are computed, the
+        /// given property names are raised on every item, one name after the other.
+        /// </summary>
+        private void CalculateVorschlagswerteOfAllBelastungsZyklen(params string[] propertyNames)
         {
             foreach (var item in DmiBelastungsZyklen)
             {
-                item.OnPropertyChanged(nameOfProperty);
-            }
-        }
-
-        /// <summary>
-        /// The cycle items store their suggestions, so a material change must have them computed
-        /// again; each changed suggestion notifies on its own.
-        /// </summary>
-        private void CalculateVorschlagswerteOfAllBelastungsZyklen()
-        {
-            foreach (var item in DmiBelastungsZyklen)
-            {
                 item.CalculateAndNotify_Vorschlagswerte();
             }
+
+            foreach (var propertyName in propertyNames)
+            {
+                foreach (var item in DmiBelastungsZyklen)
+                {
+                    item.OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         private void ProjectPreparations()
         {
             _dmiWerkstoff = new DmiWerkstoff(_project.Werkstoff);
-
-            _dmiWerkstoff.PropertyChanged -= (sender, args) =>
-            {
-            };
 
             // Any material property change has every cycle item recompute its suggestions and
             // raise the three names so that their bindings re-read them.
             _dmiWerkstoff.PropertyChanged += (sender, args) =>
-            {
-                CalculateVorschlagswerteOfAllBelastungsZyklen();
-                CallOnPropertyChangedOfAllBelastungsZyklen("Sekantenmodul_Vorschlag");
-                CallOnPropertyChangedOfAllBelastungsZyklen("ZulDehnungProzent_Vorschlag");
-                CallOnPropertyChangedOfAllBelastungsZyklen("QuerkontraktionsZahl_Vorschlag");
-            };
+                CalculateVorschlagswerteOfAllBelastungsZyklen(
+                    "Sekantenmodul_Vorschlag",
+                    "ZulDehnungProzent_Vorschlag",
+                    "QuerkontraktionsZahl_Vorschlag");
 
             // The handlers read _project when invoked, so cycle items always get the current
             // material and project, also after UpdateProjectMember.
@@ -395,8 +391,7 @@
 
             // Clearing raises Reset, which the handler ignores, so the project's cycles are not
             // wiped before they are wrapped again.
-            ClearDmiBelastungsZyklenIntermitt();
-            CreateAndAddDmiBelastungsZyklenIntermitt(_project.BelastungIntermittierend?.BelastungsZyklen);
+            SyncProjectBelastungsZyklenToMyCollection_Intermitt();
         }
     }
 }
